The profile keeps stars and a passed flag for each level, and it can find the last passed level in a world. It cannot say how many stars a player has collected in a world or how many of that world's levels are passed. A world map or progress screen needs these totals. Today every caller would have to repeat the world-numbering arithmetic itself, and the copies could drift apart.

At the moment, `GetMaxCompleteLevelInWorld` is the only place in the profile that works out which world a level belongs to. It does this inline with `(levelData.Id - 1) / Game.Instance.LevelInWorldCount == world`, so worlds are numbered from 0 and level ids from 1. Its comment explains the formula with an example. Each `LevelData` carries a `StarsCount`, which `SetLevelData` writes, and an `IsPassed` flag. Nothing adds these up per world. Any screen showing "stars in this world" or "levels cleared in this world" would have to walk `LevelsData` itself and copy the division.

I want to give the world-membership test a single home, a private instance helper that takes a `LevelData` and a world number. The explanatory comment moves into it, because that is where the formula will live. The helper could still be static, because it reads only the static `Game.Instance.LevelInWorldCount`, just as the inline code does. `GetMaxCompleteLevelInWorld` keeps the same result and null behaviour and simply calls the helper. Its comment shrinks to describe only what it returns. Next to it I add two queries. One sums `StarsCount` over every level in a world, and the other counts the passed levels in a world. Both are reads, so like the other getters they do not call `Save`.

I considered returning the list of a world's levels and letting callers aggregate it. That would hand out live `LevelData` objects for something that only needs a number, and the profile already answers questions through narrow getters, so two small queries fit better. For the star sum I use a plain loop so there is no new import. For the count I use `List.FindAll(...).Count`, which mirrors the `FindLast` lambda already in use. `StarsCount` is probably an `int`, since `SetLevelData` assigns an `int` parameter to it. The sum is returned as `int`.

Some edge cases follow from the formula. A world with no levels, whether a negative number or one past the last world, matches nothing, so both queries return 0. `GetMaxCompleteLevelInWorld` still returns null in that case. Stars are summed whether or not the level is passed, because `SetLevelData` can store stars independently of the flag. The sum reports exactly what is stored. A `LevelInWorldCount` of 0 would divide by zero, exactly as the existing method already does, and I leave that as it is. No caller changes. `GetMaxCompleteLevelInWorld(0).Id` still gives 2 when levels 1 and 2 are the passed ones.

As an example, take `LevelInWorldCount` 10, with levels 1 and 2 passed at 3 stars each and level 11 passed at 2 stars. Today the only world answer available is `GetMaxCompleteLevelInWorld(0)`, which gives level 2. With the new queries, `GetStarsCountInWorld(0)` gives 6 and `GetStarsCountInWorld(1)` gives 2, because (11 - 1) / 10 = 1. `GetPassedLevelsCountInWorld(0)` gives 2 and `GetPassedLevelsCountInWorld(1)` gives 1. Tests should pin down these values, the 0 result for an out-of-range world, and the case where a level holds stars without being passed.

@@ -77,6 +77,13 @@
             return objects.Find(achievedObject => achievedObject.Id == id);
         }
 
+        bool IsLevelInWorld(LevelData levelData, int world)
+        {
+            // Worlds are numbered from 0. With LevelInWorldCount 10, levels 1 to 10 are world 0
+            // and level 11 is world 1, because (11 - 1) / 10 = 1.
+            return (levelData.Id - 1) / Game.Instance.LevelInWorldCount == world;
+        }
+
         void Save()
         {
             // Writes the whole profile to a file named after ProfileData.Name.
@@ -143,10 +150,28 @@
 
         public LevelData GetMaxCompleteLevelInWorld(int world)
         {
-            // Worlds are numbered from 0. With LevelInWorldCount 10, levels 1 to 10 are world 0
-            // and level 11 is world 1, because (11 - 1) / 10 = 1. The result is the last passed
-            // level in that world, or null if none is passed.
-            return LevelsData.FindLast(levelData => levelData.IsPassed && (levelData.Id - 1) / Game.Instance.LevelInWorldCount == world);
+            // The result is the last passed level in that world, or null if none is passed.
+            return LevelsData.FindLast(levelData => levelData.IsPassed && IsLevelInWorld(levelData, world));
+        }
+
+        public int GetStarsCountInWorld(int world)
+        {
+            // Sums StarsCount over every level of the world, passed or not. A world with no
+            // levels gives 0.
+            int starsCount = 0;
+            foreach (LevelData levelData in LevelsData)
+            {
+                if (IsLevelInWorld(levelData, world))
+                {
+                    starsCount += levelData.StarsCount;
+                }
+            }
+            return starsCount;
+        }
+
+        public int GetPassedLevelsCountInWorld(int world)
+        {
+            return LevelsData.FindAll(levelData => levelData.IsPassed && IsLevelInWorld(levelData, world)).Count;
         }
 
         public void AddCurrency(CurrencyTypes type, int value)
